On the merge screen, the right scroll arrow of the material row appears whenever the row is at its left end, however few cards are chosen. With two or three materials it invites the player to scroll towards slots that hold nothing.

The arrow should stay hidden when every chosen card can already be seen, and a row scrolled away earlier should return to its left end when such a short selection is set. The number of slots visible at once should be adjustable in the inspector. Until it is set, everything behaves as today.

The right arrow depends on one thing only today: FixedUpdate activates cardGroupRightArrowButton when scrollbarHorizontal.value is below 0.1. The number of chosen cards plays no part. Initialize receives cardModelList and hands it to SetMaterialcardImage, so the count is at hand, but the arrow never learns of it. A player with two materials therefore gets the same hint to scroll as one with a full row, and following it probably shows only empty slots.

What I need is a yes or no answer to whether the chosen cards run past the slots seen without scrolling, settled when the selection is set and read on each FixedUpdate. The selection enters through Initialize, and CardMergeController passes its list of selected models there, so that is the natural moment. I keep the answer in isScrollNeeded and compute it in a small private method called right after the slots are filled. The public signatures stay as they are, so the controller needs no change.

The number of visible slots has to come from somewhere. I could derive it from the view's width and the slot sizes, but that rests on layout details and on the layout being up to date when Initialize runs. A serialized visibleSlotCount is plainer, and whoever arranges the prefab knows the number. I leave its default at 0, meaning the feature is off, because any guessed number could hide the arrow while real cards lie out of view. The price is that the prefab needs a value before players see a difference.

Take visibleSlotCount set to 5, three cards and the scrollbar at 0. The present condition is 0 < 0.1, so the right arrow is shown. With the new condition, 3 > 5 is false, isScrollNeeded is false and the arrow stays hidden. With eight cards, 8 > 5 holds and the arrow appears at the left end as it does now. Exactly five cards fit and need no arrow; six do. An empty selection counts as fitting too.

There is a second case. Suppose the player has scrolled a long selection to the far end, with the scrollbar at 1, and then the selection shrinks to three cards. Hiding the right arrow alone would leave the row parked at the far end, with the chosen cards out of sight. So when the cards fit, I also set scrollbarHorizontal.value to 0, which the present left-end test treats as the left side. When they do not fit, I leave the position alone, since jumping back on every selection would be an unrequested change.

OnSetCardGroupScrollButon complicates that reset, because it moves scrollContent with a one-second tween. If Initialize runs during that second, the tween would go on driving the content and undo the reset. Calling DOKill on the same transform first stops it. I prefer the scrollbar to calling OnSetCardGroupScrollButon with 0, because that would animate for a second, force y to -154 and assume that x 0 is the left end. The reset does rely on the scrollbar being wired to the scroll view, which is probably so since the arrows already trust its value, but it should be checked in the scene, including when Initialize runs while the view is inactive.

I leave the left arrow's condition untouched. Dragging the row by hand may still be possible with a short selection, and if the player drags it past 0.9, the left arrow still appears and offers the way back. Hiding both arrows would take that help away for no gain. isScrollNeeded starts as true, so any FixedUpdate before the first Initialize behaves as it does now. The comment at the top that ties the arrows to the scrollbar alone needs a matching correction.

A test should pin down the boundary: with 5 visible slots, five cards at the left end hide the right arrow and six show it. It should check that 0 keeps the arrow on for any count, that a short selection set while the scrollbar is at 1 brings it to 0 even during a running tween, and that a long selection leaves the position where it was.

@@ -2,8 +2,9 @@
  * Shows the row of material cards chosen for a merge, with before and after values for cost,
  * experience, medals and material count. Initialize fills the card slots and resets the before
  * values, and PreMerge then fills the after values from a preview model. FixedUpdate shows or
- * hides the scroll arrows based on the scrollbar position, and OnSetCardGroupScrollButon tweens
- * the content to a given x.
+ * hides the scroll arrows based on the scrollbar position, and keeps the right arrow hidden
+ * while all chosen cards fit the visible slots. OnSetCardGroupScrollButon tweens the content to
+ * a given x.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -54,9 +55,22 @@
 		/// </summary>
 		public int materialCountmaxNum = 20;
 
+		/// <summary>
+		/// Number of card slots that can be seen without scrolling. With 0 or less the right arrow
+		/// follows the scrollbar position alone, whatever the number of chosen cards.
+		/// </summary>
+		[SerializeField, Header("スクロールなしで見える枠数")] private int visibleSlotCount = 0;
+
+		/// <summary>
+		/// False while all chosen cards fit the visible slots. It starts as true, so the right
+		/// arrow follows the scrollbar until Initialize is called.
+		/// </summary>
+		private bool isScrollNeeded = true;
+
 		public void Initialize( List<CardModel> cardModelList )
         {
 			SetMaterialcardImage( cardModelList );
+			UpdateScrollNeed( cardModelList.Count );
 
             //値初期化
             costMoneyValue.SetMoneyValueView(0);
@@ -90,7 +104,8 @@
         void FixedUpdate()
         {
 			//左端の場合
-			cardGroupRightArrowButton.SetActive(scrollbarHorizontal.value < 0.1);
+			//(全カードが見えている場合は表示しない)
+			cardGroupRightArrowButton.SetActive(isScrollNeeded && scrollbarHorizontal.value < 0.1);
 
 			//右端の場合
 			cardGroupLeftArrowButton.SetActive(scrollbarHorizontal.value > 0.9);
@@ -107,6 +122,24 @@
 			}
 
 			scrollContent.transform.DOLocalMove(new Vector3(scrollPos, -154, 0), 1.0f).SetEase(Ease.OutQuad);
+		}
+
+		/// <summary>
+		/// スクロールが必要か判定し、不要な場合は左端に戻す
+		/// </summary>
+		/// <param name="cardCount">選択中の素材枚数</param>
+		private void UpdateScrollNeed(int cardCount)
+		{
+			// With 5 visible slots, 5 cards need no scrolling and 6 cards do.
+			isScrollNeeded = visibleSlotCount <= 0 || cardCount > visibleSlotCount;
+			if( isScrollNeeded )
+			{
+				return;
+			}
+
+			// A running arrow tween would carry the row away again, so it is stopped first.
+			scrollContent.transform.DOKill();
+			scrollbarHorizontal.value = 0f;
 		}
 
 		/// <summary>
